The scripted link used by the reader tests can only answer each transmit with a frame, damaged or good. It cannot leave a transmit unanswered while later transmits still get their replies. So nothing checks that a hand reader retries after a silent first attempt and then succeeds. Nothing checks either that replies left over after a timed-out command are still there for the next command. The tests should be able to script a missing answer at any point in an exchange. The retry tests should also confirm that each retransmission carries exactly the same request bytes as the first attempt.

ScriptCom queues a whole list of replies at construction. Each call to its TxBuf dequeues the next one and feeds it to the LoopCom reply stream before recording the transmitted bytes. The only way to get silence is to run out of script: its comment says that once the script is empty nothing more is queued. So silence can only come at the end of a scripted exchange, never before a reply.

That leaves a real gap in the retry coverage. HandCommand_RetryAfterDamagedReplySucceeds covers a retry caused by a bad FCS. The timeout path is covered only in HandScan_RefusesBadFcsWrongAddressAndFailures, and there every attempt is silent, so the command fails. No test shows a reader recovering from a receive timeout: first transmit unanswered, retransmit answered. That is the ordinary case on a real line where a frame gets lost.

The smallest way to express "this transmit gets no answer" is a null entry in the script. The queue already holds byte arrays, and null is an array value, so the constructor needs no change to accept it. TxBuf still dequeues one entry per transmit. It just skips the call to Reply when the entry is null. Every transmit still uses up exactly one scripted entry, silent or not, so the order in the script matches the order of attempts one to one.

I considered a separate silent subclass or a counter of transmits to ignore, but both are clumsier. SilentCom already exists for the "never answers" case, and it blocks in RxBuf for the cancel test, which would slow down a retry test. A skip counter can only put silence at the front. A null entry can sit anywhere, so ScriptCom(null, null, good) and ScriptCom(bad, null, good) are both natural. Silence through ScriptCom also stays fast. LoopCom's RxBuf returns 0 at once with m_rxActual set to 0 when the queue is empty, and that surfaces as the receive timeout without any sleeping.

There is one pitfall with params. new ScriptCom(null) binds the null to the whole byte[][] rather than to one element, and the foreach in the constructor would then throw. I am not adding a guard for that. I am documenting it on the constructor: a single silent transmit must be written as new byte[][] { null }. The class summary also needs to say that a reply can be absent. Its current wording, "answered by the next scripted reply", becomes false for null entries.

The TxBuf comment says every transmit, including a retransmit, uses up one scripted reply. That stays true, because a null entry is still used up. I extend the comment to say that a null entry leaves that transmit unanswered, and that the reply, when there is one, is still queued before the frame is recorded.

For the assertions on what was sent, the tests need the expected status request bytes. HandStatus_FrameAndReplyInBothFcsModes spells out the CRC-mode status request for address 3 inline: 0xFF, 0x0A, address, 0x44, 0, CRC low, CRC high, 0xFF, with Fcs.Crc over address, 0x44 and 0. I am adding a small helper, HandStatusRequest(addr), that builds the same eight bytes for any address. I am also adding Repeated(frame, times), which joins copies with Enumerable.Repeat and SelectMany. System.Linq is already imported. For address 4 the helper gives FF 0A 04 44 00 followed by the two CRC bytes of {4, 0x44, 0} and FF. Two attempts therefore give those 8 bytes twice, 16 in all. That matches the 2 * 8 count that the HandScan test already relies on for one retry.

The first new test, HandCommand_RetryAfterMissingReplySucceeds, sets GlobalVar.fcsType to 0 like its neighbours, scripts null followed by a good status with sysStat1 0x10 for address 4, and runs CmdGetStatus. With today's TxBuf, the null would be passed straight to Reply and the foreach over a null frame would throw. With the new TxBuf, the first attempt sees an empty reply stream and times out. The retransmit finds the good frame waiting, so the command returns 1, the error is ELDENIA_ERROR_NONE, sysStat1 is 0x10, and the retransmission count is 1. This relies on the reader's default retry count being at least one. The damaged-reply test already relies on the same thing, since it succeeds on its second attempt without calling LibSetRetries. The sent bytes must be the status request twice, which pins down that a retransmit after a timeout repeats the request byte for byte.

The second test, HandCommand_SilenceOnEveryAttemptTimesOut, scripts two nulls and then a good reply with sysStat1 0x20, and calls LibSetRetries(1). By the HandScan test's behaviour, that means two transmits. Both go unanswered, so CmdGetStatus returns 0 with ELDENIA_ERROR_RXTIMEOUT, and exactly two copies of the request were sent. The good reply is still in the script. That is the point of this case: scripted entries are consumed per transmit, not per command. The next CmdGetStatus therefore has its first transmit answered at once, returns 1 with sysStat1 0x20, and sends a single request. I do not assert the error code after that second command or the cumulative retransmission count. Whether those are reset between commands is the library's business, and this test is about the script.

I am also sharpening the existing damaged-reply test in the same direction. It currently checks only the outcome and the retransmission count. I am adding an assertion that the bytes sent were exactly two copies of the status request for address 4. That is a stricter check layered on top of the existing ones, and all the existing checks stay as they are.

The edge I have checked is that these tests stay consistent with the one-TxBuf-per-frame assumption that ScriptCom already makes. If the reader split a frame across several TxBuf calls, the existing damaged-reply test would already misbehave, so I am not adding a new dependency. The tests also use the shared fcsType global only as HandStatus_FrameAndReplyInBothFcsModes, HandDataBank_LongFrameCarriesHighLengthByte and HandCommand_RetryAfterDamagedReplySucceeds do, by setting it to 0 at the start. LoopCom, SilentCom and every other test are untouched.

@@ -104,11 +104,19 @@
         }
     }
 
-    /// <summary>A link on which each transmitted frame is answered by the next scripted reply.</summary>
+    /// <summary>
+    /// A link on which each transmitted frame is answered by the next scripted reply, or left
+    /// unanswered when that scripted entry is null.
+    /// </summary>
     internal class ScriptCom : LoopCom
     {
         private readonly Queue<byte[]> script = new Queue<byte[]>();
 
+        /// <summary>
+        /// Each entry answers one transmit, in order. A null entry leaves that transmit unanswered,
+        /// so the reader sees silence and times out. A lone silent transmit must be written as
+        /// new byte[][] { null }, because a bare null is taken as the whole array.
+        /// </summary>
         public ScriptCom(params byte[][] replies)
         {
             foreach (byte[] r in replies)
@@ -117,13 +125,18 @@
 
         /// <summary>
         /// The reply is queued before the frame is recorded, so it is already waiting when the
-        /// reader reads. Every transmit, including a retransmit, uses up one scripted reply, and
-        /// once the script is empty nothing more is queued.
+        /// reader reads. Every transmit, including a retransmit, uses up one scripted entry, and
+        /// once the script is empty nothing more is queued. A null entry is used up as well but
+        /// queues nothing, so that transmit goes unanswered.
         /// </summary>
         public override unsafe int TxBuf(byte* data, uint len)
         {
             if (script.Count > 0)
-                Reply(script.Dequeue());
+            {
+                byte[] reply = script.Dequeue();
+                if (reply != null)
+                    Reply(reply);
+            }
             return base.TxBuf(data, len);
         }
     }
@@ -142,6 +155,20 @@
         /// </summary>
         private static byte[] FingerFrame(byte addr, int tot, int frag, byte? type, byte[] data) =>
             ReaderDeviceServer.FingerFrameBytes(addr, tot, frag, type, data, true);
+
+        /// <summary>
+        /// The status request a hand reader at addr sends in CRC mode: address, command 0x44 and a
+        /// zero length, with the CRC over those three bytes sent low byte first.
+        /// </summary>
+        private static byte[] HandStatusRequest(byte addr)
+        {
+            ushort crc = Fcs.Crc(new byte[] { addr, 0x44, 0 });
+            return new byte[] { 0xFF, 0x0A, addr, 0x44, 0, (byte)crc, (byte)(crc >> 8), 0xFF };
+        }
+
+        /// <summary>The given frame sent the given number of times, back to back.</summary>
+        private static byte[] Repeated(byte[] frame, int times) =>
+            Enumerable.Repeat(frame, times).SelectMany(f => f).ToArray();
 
         [Fact]
         public unsafe void Fcs_CrcCheckValueAndNegatedSum()
@@ -274,6 +301,44 @@
             // The success came on the second attempt, so exactly one retransmission is counted and
             // no error is left behind.
             Assert.Equal(1, rdr.GetNetwork().GetRetransCount());
+            // The retransmission repeats the first request byte for byte.
+            Assert.Equal(Repeated(HandStatusRequest(4), 2), com.TakeSent());
+        }
+
+        [Fact]
+        public void HandCommand_RetryAfterMissingReplySucceeds()
+        {
+            GlobalVar.fcsType = 0;
+            // The first transmit gets no answer at all, so the receive times out. The retransmit
+            // is answered with a good status.
+            var com = new ScriptCom(null, HandFrame(4, 0x30, new byte[] { 0, 0x10, 0 }, false));
+            var rdr = new CEldeniaHandReader(com, 4);
+            var st = new ELDENIA_STATUS();
+            Assert.Equal(1, rdr.CmdGetStatus(st));
+            Assert.Equal(ELDENIA_ERROR.ELDENIA_ERROR_NONE, rdr.GetError());
+            Assert.Equal(0x10, st.sysStat1);
+            Assert.Equal(1, rdr.GetNetwork().GetRetransCount());
+            // The unanswered request and its retransmission are the same frame.
+            Assert.Equal(Repeated(HandStatusRequest(4), 2), com.TakeSent());
+        }
+
+        [Fact]
+        public void HandCommand_SilenceOnEveryAttemptTimesOut()
+        {
+            GlobalVar.fcsType = 0;
+            // With one retry, both attempts meet silence. The good reply stays scripted for the
+            // next transmit, which belongs to the next command.
+            var com = new ScriptCom(null, null, HandFrame(4, 0x30, new byte[] { 0, 0x20, 0 }, false));
+            var rdr = new CEldeniaHandReader(com, 4);
+            rdr.LibSetRetries(1);
+            var st = new ELDENIA_STATUS();
+            Assert.Equal(0, rdr.CmdGetStatus(st));
+            Assert.Equal(ELDENIA_ERROR.ELDENIA_ERROR_RXTIMEOUT, rdr.GetError());
+            Assert.Equal(Repeated(HandStatusRequest(4), 2), com.TakeSent());
+            // The next command's first transmit takes the remaining reply and succeeds at once.
+            Assert.Equal(1, rdr.CmdGetStatus(st));
+            Assert.Equal(0x20, st.sysStat1);
+            Assert.Equal(HandStatusRequest(4), com.TakeSent());
         }
 
         [Fact]
